Rebuilding the owned-item list carries state over from earlier builds. Every build hooks the push handler onto pooled rows again and nothing takes it off, so after a second build one tap on a row can reach listeners of on_item_ twice. The manager's own row list only ever grows, the "no items" label stays on once shown, and all rows are despawned and respawned even when the count hardly changes. Rebuilding should keep rows already on display, in item order, report each tap once, and hide the label when there are items.

createItemList starts every build with spawn_pool_.DespawnAll(), then spawns one row per item, sets its data, does on_push_ += _pushItem and adds the row to time_list_. That is correct exactly once. The rows come from a pool, so on the next build the instances handed out are probably the same objects, and they still carry whatever was attached to them the time before.

The handler is the part that matters most. Neither the build, nor clearItemList, nor OnDestroy has a matching on_push_ -= _pushItem. Unless ItemInformationItem clears on_push_ itself when it is despawned, which still has to be checked, each reuse of a row adds another copy of _pushItem to the delegate. _pushItem forwards straight to on_item_, so the listeners hear one tap several times. ItemStateMachine subscribes to on_item_ and also opens the item_count_window for its selected item, so a doubled push there probably means handling the same selection twice.

time_list_ has the same flaw in a plainer form. Rows are added to it on each build, and neither DespawnAll nor clearItemList empties it. It therefore holds duplicates and rows that are back in the pool, and it cannot serve as a record of what is on display, although its comment says that is what it is for.

A concrete case: the first build gets three items and the second gets two. Under the present code time_list_ has 3 entries after the first build and 5 after the second. If the pool hands back two of the same instances, each has _pushItem attached twice, and one tap raises on_item_ twice. With the new code the third row is released, the first two are given new data, time_list_ has 2 entries, and one tap raises on_item_ once.

The smallest repair would be to unsubscribe and clear time_list_ just before DespawnAll. That cures the duplicates, but it still puts every row through a despawn and a spawn for a change as small as one item sold. Once time_list_ is trustworthy, the better design is almost free: the row at index i belongs to the item at index i, so I keep the rows that exist, spawn only the shortfall and despawn only the surplus. Rows are already given fresh data after coming out of the pool, so calling setItemData on a used row is nothing new for them.

I split the work into small private steps. _releaseSurplusRows runs first and returns rows beyond the item count, walking from the end so that removal does not disturb the remaining indices. _spawnRow creates and registers one row. _bindRow sets the data and the handler. _releaseAllRows empties everything, and both clearItemList and OnDestroy use it. createItemList then reads as a statement of what a build is.

In _bindRow I remove _pushItem and then add it again after setItemData, instead of subscribing only at spawn time. Removing a handler that is not attached is harmless in C#, so the result is exactly one subscription whether the row is fresh, kept, or happens to reset on_push_ inside setItemData. It also keeps today's order, in which the data is set before the handler goes on.

Order needs care as soon as only some rows are returned. Take rows A, B and C, shrink to one item, then grow back to three. Releasing from the end returns C and then B, so the pool may hand C out first. If the grid lays its children out in hierarchy order, which is the usual arrangement without sorting, and the despawned rows stay parented to the container, B would sit ahead of C while C holds the second item. The list would then show the second and third items swapped.

To rule that out, _spawnRow sets the sibling index to the row's index in time_list_ right after container_.AddChild. Kept rows already occupy the slots before it, so rows on display always take the first places and any idle pooled rows fall behind them. I prefer this to SetAsLastSibling, which could leave an idle row sitting between two visible ones and, depending on how the grid treats inactive children, a gap in the list. It does assume the container holds nothing but rows, which is worth a look in the scene.

OnDestroy is the reason I avoid touching row.transform in _releaseAllRows. During scene teardown the rows may already be destroyed, and reading transform on a destroyed component throws. _releaseAllRows therefore only removes the delegate, which is plain managed state, clears time_list_ and leaves the despawning to DespawnAll, which OnDestroy calls today anyway. clearItemList gets the same treatment and still invalidates the bounds and resets the position afterwards.

The label belongs to the same problem. setActiveZeroItemEnable switches zero_item_label_ on, and createItemList never switches it off, so a list that was empty once keeps the message over its rows. I hide it in createItemList only when there is at least one item. I deliberately do not hide it in clearItemList: ItemStateMachine calls both setActiveZeroItemEnable and clearItemList, and if it clears after showing the label, hiding it there would wipe the message. An empty list passed to createItemList leaves the label as it is.

One difference deserves attention in review. A kept row is no longer deactivated and reactivated between builds, so anything ItemInformationItem resets in OnEnable or in a pool callback will not run for it. Its item data is still set every time, but a pressed or highlighted look might survive a rebuild. I expect setItemData to cover what the row displays, though that has to be confirmed in that class.

The public surface does not move. createItemList, clearItemList, setActiveZeroItemEnable and on_item_ keep their signatures, and the grid and scroll view refresh after the loop still runs as before. What a caller notices is a single push per tap, a label that goes away once there are items, and rows that stay alive across rebuilds.

A test should build with three items, then with two, push the first row and expect one on_item_ call carrying the first item of the second list. It should also go from three items to one and back to three, and check that the active children of the container show the items in list order, since that is where partial release could go wrong. Finally, it should show the label, build with one item and expect it hidden, then show the label, clear the list and expect it still visible.

@@ -1,8 +1,11 @@
 /*
  * Builds and clears the scrollable list of owned items from pooled row instances, and loads its
  * background texture from an asset bundle. Awake creates the spawn pool, so it has to run before
- * createItemList or clearItemList. Each build despawns the previous rows, spawns one row per item,
- * relays row pushes through on_item_, and then refreshes the grid and scroll view. loadBg keeps
+ * createItemList or clearItemList. Each build keeps the rows already on display and gives them the
+ * items for their positions, spawns rows only for the items left over, and despawns the rows that
+ * no longer have an item. Every row on display relays its pushes through on_item_ exactly once; a
+ * row is unsubscribed before it goes back to the pool. The build then refreshes the grid and
+ * scroll view. loadBg keeps
  * the caller's callback and calls it once the bundle load reports back, whether or not a texture
  * was found.
  */
@@ -31,6 +34,8 @@
         private UITexture bg_texture_;
 
         //所有アイテム表示部分のアイテム
+        // Rows on display, in display order: the row at index i shows the item at index i and is
+        // placed at sibling index i under container_. Rows that went back to the pool are removed.
         List<ItemInformationItem> time_list_ = new List<ItemInformationItem>();
         private SpawnPool spawn_pool_;
 
@@ -46,27 +51,30 @@
 
         /// <summary>
         /// リストを作成
+        /// Can be called again at any time: rows on display are reused for the new items, and the
+        /// zero item label is hidden when there is at least one item.
         /// </summary>
         /// <param name="in_item_list"></param>
         public void createItemList(List<WebClient.Struct.Item> in_item_list)
         {
-            //プレハブクリア
             scroll_view_.enabled = false;
-            spawn_pool_.DespawnAll();
+
+            //余った行だけプールに戻す
+            _releaseSurplusRows(in_item_list.Count);
 
             for (int i = 0; i < in_item_list.Count; ++i)
             {
-                Transform instance = spawn_pool_.Spawn(item_prefab_.name);
-                container_.AddChild(instance);
-				instance.localScale = new Vector3(1, 1, 1);
-				ItemInformationItem item_data = instance.GetComponent<ItemInformationItem>();
-                item_data.setItemData(in_item_list[i]);
-				// Each spawned row is subscribed to _pushItem, which forwards the item to
-				// on_item_.
-				item_data.on_push_ += _pushItem;
-
-                time_list_.Add(item_data);
-            }
+                // Rows kept from the previous build come first; only the shortfall is spawned.
+                ItemInformationItem row = (i < time_list_.Count) ? time_list_[i] : _spawnRow();
+                _bindRow(row, in_item_list[i]);
+            }
+
+            // An empty list leaves the label alone, since showing it is up to the caller.
+            if (in_item_list.Count > 0)
+            {
+                zero_item_label_.SetActive(false);
+            }
+
             // The grid is repositioned before the scroll view is re-enabled and its bounds
             // recalculated, so the bounds reflect the new rows.
             container_.Reposition();
@@ -89,10 +97,11 @@
 
         /// <summary>
         /// リストをクリア
+        /// The zero item label is not touched, so it may be shown before or after clearing.
         /// </summary>
         public void clearItemList()
         {
-            spawn_pool_.DespawnAll();
+            _releaseAllRows();
             //これを忘れるとスクロールビューだと正しくレイアウトされない。
             scroll_view_.InvalidateBounds();
             //位置を戻しておく。
@@ -101,6 +110,7 @@
 
         /// <summary>
         /// 0文字表示を有効化
+        /// The label stays visible until createItemList is given at least one item.
         /// </summary>
         public void setActiveZeroItemEnable()
         {
@@ -158,6 +168,76 @@
             return noize_tex2d;
         }
 
+        /// <summary>
+        /// 行を1つ生成してリストの末尾に追加
+        /// </summary>
+        /// <returns></returns>
+        private ItemInformationItem _spawnRow()
+        {
+            int row_index = time_list_.Count;
+
+            Transform instance = spawn_pool_.Spawn(item_prefab_.name);
+            container_.AddChild(instance);
+            instance.localScale = new Vector3(1, 1, 1);
+            // The pool may hand rows back in another order than they were released in, so the
+            // position under the grid is set explicitly. Idle rows end up behind the used ones.
+            instance.SetSiblingIndex(row_index);
+
+            ItemInformationItem row = instance.GetComponent<ItemInformationItem>();
+            time_list_.Add(row);
+
+            return row;
+        }
+
+        /// <summary>
+        /// 行にアイテムを設定
+        /// </summary>
+        /// <param name="in_row"></param>
+        /// <param name="in_item"></param>
+        private void _bindRow(ItemInformationItem in_row, WebClient.Struct.Item in_item)
+        {
+            in_row.setItemData(in_item);
+            // Removing first leaves exactly one subscription on new and kept rows alike.
+            in_row.on_push_ -= _pushItem;
+            in_row.on_push_ += _pushItem;
+        }
+
+        /// <summary>
+        /// 指定数を超えた行をプールに戻す
+        /// </summary>
+        /// <param name="in_keep_count"></param>
+        private void _releaseSurplusRows(int in_keep_count)
+        {
+            // From the end, so the indices of the rows that stay do not change.
+            for (int i = time_list_.Count - 1; i >= in_keep_count; --i)
+            {
+                ItemInformationItem row = time_list_[i];
+                row.on_push_ -= _pushItem;
+                time_list_.RemoveAt(i);
+                spawn_pool_.Despawn(row.transform);
+            }
+        }
+
+        /// <summary>
+        /// 全ての行をプールに戻す
+        /// </summary>
+        private void _releaseAllRows()
+        {
+            // Only the delegate is touched here, because OnDestroy may run after the rows
+            // themselves have been destroyed.
+            for (int i = 0; i < time_list_.Count; ++i)
+            {
+                time_list_[i].on_push_ -= _pushItem;
+            }
+
+            time_list_.Clear();
+            spawn_pool_.DespawnAll();
+        }
+
+        /// <summary>
+        /// Receives the pushes of every row on display and forwards the item to on_item_.
+        /// </summary>
+        /// <param name="in_item"></param>
         private void _pushItem(WebClient.Struct.Item in_item)
         {
             if (on_item_ != null)
@@ -171,14 +251,14 @@
         {
             //リスト管理するデータのプレハブを作成
             spawn_pool_ = PoolManager.Pools.Create(item_prefab_.GetType().Name);
-            // The pool holds instances of item_prefab_, which createItemList spawns by the
-            // prefab's name.
+            // The pool holds instances of item_prefab_, which _spawnRow spawns by the prefab's
+            // name.
             spawn_pool_.CreatePrefabPool(new PrefabPool(item_prefab_.transform));
         }
 
         void OnDestroy()
         {
-            spawn_pool_.DespawnAll();
+            _releaseAllRows();
         }
 
     }
